The screen's tests only follow one answer to each choice the screen offers. Filter dialogs are always confirmed. The duplicate-PAN popup is only ever accepted with OK. The exit question is only answered No. The select-all header is only ticked. So nothing checks the other answers:

- a cancelled filter dialog leaves the grid and any earlier filter alone;
- a cancelled duplicate-PAN popup writes nothing and reports no success;
- answering Yes to the exit question really closes the screen;
- unticking the header clears every row, including rows ticked by edits.

These declined paths should be covered as firmly as the accepted ones.

The tests drive the screen through the `Ui` helper. `OnDialog` decides what happens to any modal form the screen opens. `Answer` decides how a message-box question is answered. `Messages` records what was shown.

Every use of `OnDialog` today takes the accepting side or forbids popups:

- `Ui.TickFilterRows` ticks a row in a filter dialog, and the tests then assert the narrowed grid.
- The duplicate-PAN test sets `popup.DialogResult = DialogResult.OK` and checks that PQRST6789Z lands on MembID 2.
- The other-mode test makes any popup throw.

The close test sets `Answer` to No and only checks that the screen stays visible and that the exit question is the only message. The header test ticks `HeaderChkSelect`, calls `HeaderChkSelectAll_MouseClick`, and stops at "Selected Rows: 3/3".

Each of these is a two-way choice, and the declined half is where a careless handler is most likely to go wrong. A filter handler that reloads before checking the dialog result would drop an earlier filter when the user cancels. A save routine that ignores a cancelled duplicate-PAN popup would write a PAN that another member holds. An exit handler could ask the question and then never close. A header handler that only handles the ticked state would leave rows ticked after the user clears the header. None of these would fail the current suite, which is the gap.

I am keeping this to tests against the existing screen, written in the file's own idiom: `Ui.Run`, `Private.Get`, `Private.Call`, `Private.Raise`, `screen.Check`, `screen.Edit`, `screen.PressUpdate`, `db.Scalar`. I do not want new helpers in `Ui`. A cancelling dialog handler is a one-line lambda that sets `DialogResult.Cancel`, the same shape the duplicate-PAN test already uses with OK. Setting `DialogResult` on a modal form closes it, so the lambda is enough.

For the filters I add a separate test rather than stretching `GroupCodeFilterKeepsItsMembersInEveryMode`. That test is about the group filter surviving mode switches, and a cancel check would blur its name. The new test has two parts.

- First it walks the three filter buttons, `ultraFilterGroupCode`, `ultraFilterArea` and `ultraFilterSubArea`. For each one it records the button text, cancels the dialog, and asserts the grid still holds 3 rows and the text is unchanged. I record the text rather than hard-code it, because only the chosen-code text ("G002") is pinned anywhere.
- Then it applies the G002 group filter the accepted way and cancels the area filter. The grid must still show the single Kiran row, and the group button must still read G002. This guards the case where a cancelled filter quietly rebuilds the grid without the filters already in force.

For the duplicate PAN I mirror the existing OK test almost line for line:

- Read MembID 2's PAN before the run.
- Enter PQRST6789Z on row 1 in other mode.
- In the popup, still assert the listed holder "G002 Kiran", then set `DialogResult.Cancel`.
- Track that the popup was shown at all, so the test cannot pass because no popup appeared.

Afterwards it asserts three things. `Messages` does not contain "Data Updated Successfully.". MembID 2's PAN equals the value read beforehand. MembID 3 still holds PQRST6789Z.

Kiran is MembID 3 by the file's own convention that rows 0 to 2 are members 1 to 3. Kiran appears at row 2 once the grid is unfiltered. The popup's holder is probably read from the same `UCGrouDeta` column.

I use `Assert.DoesNotContain` for the message rather than an exact sequence. The screen may well say something on cancel, and pinning text I cannot derive would be guessing. What matters is that success is not claimed and nothing is written.

Here is the concrete contrast. Today, entering PQRST6789Z on row 1 and answering OK gives `Messages` equal to just "Data Updated Successfully.", and `SELECT PAN ... WHERE MembID = 2` returns PQRST6789Z. With Cancel, the new test expects that query to return whatever MembID 2 held before, and expects no success message. If the save ignored the dialog result, the query would return PQRST6789Z and the assertion would fail.

The exit question gets two changes.

- The existing No test is sharpened. Besides staying visible, the grid must still hold its 3 rows, so declining does not clear the screen as a side effect.
- A new Yes test sets `Answer` to Yes and raises `btnClose_Click`. It then asserts `screen.Visible` is false and that the exit question is still the only message.

I check `Visible` rather than `IsDisposed`. Whether `Close` disposes depends on how `Start` shows the form, and `Visible` is false either way once it has closed.

For the header I extend `HeaderBoxTicksEveryRowAndAnEditedCellTicksItsRow` rather than writing a new test. Its setup already leaves a useful state: row 2 ticked by a `Mobile2` edit, row 1 ticked by the SMS header, and then all three ticked by the select header. Unticking `HeaderChkSelect` and calling the same mouse-click handler must bring the label from "Selected Rows: 3/3" to "Selected Rows: 0/3". Row 2's `ChkSelect` cell must read false. Checking row 2 specifically matters, because its tick came from an edit and not from the header, and a handler might spare rows it did not tick itself.

The file-header comment describes what the suite exercises, so I extend it by one sentence listing the choices now driven both ways. That keeps the description true without rewording what is already there.

Edge cases and ordering:

- In the filter test, `OnDialog` is reassigned before every click, cancel or tick. The handler persists between dialogs, so a leftover cancel would otherwise swallow the G002 tick.
- In the PAN cancel test, `listed` stays a local inside the popup lambda. Only the shown flag needs to escape the run.
- Nothing in the existing tests changes meaning. The header test only gains steps after its last assertion, and the close test keeps its message assertion exactly as it was.

@@ -4,6 +4,9 @@
  * against a fresh TestDatabase for each test. Cells are edited by row index and column name, and
  * each press of update is judged by the expected message sequence and by SQL queries run
  * afterwards. Rows 0 to 2 are the three members, and edits meant for MembID 2 go to row 1.
+ * Every choice the screen offers is followed both ways: filter dialogs are confirmed and
+ * cancelled, the duplicate-PAN popup is accepted and cancelled, the exit question is answered
+ * No and Yes, and the select header is ticked and unticked.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +72,39 @@
         }
 
         [Fact]
+        public void CancelledFilterDialogsLeaveTheGridAndEarlierFiltersAlone()
+        {
+            using (new TestDatabase())
+            {
+                Ui.Run(ui =>
+                {
+                    Screen1 screen = new Screen1();
+                    screen.Start();
+                    // Cancelling any of the three filter dialogs keeps all three members and
+                    // leaves the filter button's text as it was.
+                    foreach (string filter in new[] { "ultraFilterGroupCode", "ultraFilterArea", "ultraFilterSubArea" })
+                    {
+                        Button button = Private.Get<Button>(screen, filter);
+                        string text = button.Text;
+                        ui.OnDialog = popup => { popup.DialogResult = DialogResult.Cancel; };
+                        button.PerformClick();
+                        Assert.Equal(3, screen.Grid.Rows.Count);
+                        Assert.Equal(text, button.Text);
+                    }
+                    // A filter chosen earlier survives a later dialog that is cancelled.
+                    ui.OnDialog = Ui.TickFilterRows("LookUpCode", "G002");
+                    Private.Get<Button>(screen, "ultraFilterGroupCode").PerformClick();
+                    Assert.Equal(1, screen.Grid.Rows.Count);
+                    ui.OnDialog = popup => { popup.DialogResult = DialogResult.Cancel; };
+                    Private.Get<Button>(screen, "ultraFilterArea").PerformClick();
+                    Assert.Equal(1, screen.Grid.Rows.Count);
+                    Assert.Equal("Kiran", screen.Grid.Rows[0].Cells["Member Name"].Value);
+                    Assert.Equal("G002", Private.Get<Button>(screen, "ultraFilterGroupCode").Text);
+                });
+            }
+        }
+
+        [Fact]
         public void AreaFiltersNarrowTheGridAndUpdateWritesTheSubAreaToTheTickedAddresses()
         {
             using (TestDatabase db = new TestDatabase())
@@ -288,6 +324,40 @@
                 Assert.Equal(1, listed.Rows.Count);
                 Assert.Equal(new[] { "Data Updated Successfully." }, ui.Messages);
                 Assert.Equal("PQRST6789Z", db.Scalar("SELECT PAN FROM UCGrouDeta WHERE MembID = 2"));
+            }
+        }
+
+        [Fact]
+        public void DuplicatePanPopupCancelledLeavesThePanAsItWas()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                // Member 2's PAN is read first so that it can be compared after the run.
+                object before = db.Scalar("SELECT PAN FROM UCGrouDeta WHERE MembID = 2");
+                bool shown = false;
+                Ui ui = Ui.Run(u =>
+                {
+                    Screen1 screen = new Screen1();
+                    screen.Start();
+                    screen.Check("rdbtnOther");
+                    screen.Edit(1, "PAN", "PQRST6789Z");
+                    u.OnDialog = popup =>
+                    {
+                        shown = true;
+                        DataGridView listed = Ui.Find<DataGridView>(popup);
+                        Assert.Equal("G002 Kiran", listed.Rows[0].Cells["Existing GroupCode"].Value + " " + listed.Rows[0].Cells["Existing Member Name"].Value);
+                        // Setting DialogResult to Cancel declines the popup, and the save must
+                        // not go ahead.
+                        popup.DialogResult = DialogResult.Cancel;
+                    };
+                    screen.PressUpdate();
+                });
+                // The popup was reached, so the refusal comes from the cancel.
+                Assert.True(shown);
+                Assert.DoesNotContain("Data Updated Successfully.", ui.Messages);
+                Assert.Equal(before, db.Scalar("SELECT PAN FROM UCGrouDeta WHERE MembID = 2"));
+                // Kiran, member 3, still holds the PAN.
+                Assert.Equal("PQRST6789Z", db.Scalar("SELECT PAN FROM UCGrouDeta WHERE MembID = 3"));
             }
         }
 
@@ -322,6 +392,12 @@
                     Private.Call(screen, "HeaderChkSelectAll_MouseClick", header, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     // The select header's handler ticks all three rows.
                     Assert.Equal("Selected Rows: 3/3", count.Text);
+                    // Unticking the select header clears every row, including row 2, which was
+                    // ticked by its edit and not by the header.
+                    header.Checked = false;
+                    Private.Call(screen, "HeaderChkSelectAll_MouseClick", header, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    Assert.Equal("Selected Rows: 0/3", count.Text);
+                    Assert.Equal(false, screen.Grid.Rows[2].Cells["ChkSelect"].Value);
                 });
             }
         }
@@ -340,10 +416,32 @@
                     u.Answer = DialogResult.No;
                     Private.Raise(screen, "btnClose_Click");
                     Assert.True(screen.Visible);
+                    // Declining also leaves the grid as it was.
+                    Assert.Equal(3, screen.Grid.Rows.Count);
                 });
                 // The exit question is the only message.
                 Assert.Equal(new[] { "Do you want exit Customer Batch Updation Application?" }, ui.Messages);
             }
         }
+
+        [Fact]
+        public void CloseAnsweredYesClosesTheScreen()
+        {
+            using (new TestDatabase())
+            {
+                Screen1 screen = null;
+                Ui ui = Ui.Run(u =>
+                {
+                    screen = new Screen1();
+                    screen.Start();
+                    // Answering Yes to the exit question closes the screen.
+                    u.Answer = DialogResult.Yes;
+                    Private.Raise(screen, "btnClose_Click");
+                    Assert.False(screen.Visible);
+                });
+                // The exit question is still the only message.
+                Assert.Equal(new[] { "Do you want exit Customer Batch Updation Application?" }, ui.Messages);
+            }
+        }
     }
 }
